The pending-changes list only works on one entry at a time. After a large synchronisation there can be dozens of modified fields, and pushing them to TFS, writing them back into the document or discarding them means selecting and right-clicking each entry in turn. The list should allow selecting several entries, or all of them at once from the context menu. Update the WorkItem, Update the document and Cancel should then apply to the whole selection. The menu labels should show how many entries will be affected, and one failing save must not stop the others.

The control is a list of every element whose IsModify flag is set, refreshed by ActualiseInformation, which rebinds lstInformation.DataSource to a fresh filtered list. Its context menu has Refresh, Cancel, Update the document, Update the WorkItem and See the detail. Every handler except Refresh reads lstInformation.SelectedItem, so every action touches exactly one element. The ListBox is created without a SelectionMode, so it uses the single-selection default. Ctrl-click or shift-click just moves the one selection. With many pending changes the user has to repeat the same right-click cycle per entry.

There is a second reason the single-item design would not simply stretch to several items. The document update handler calls ActualiseInformation inside its loop over efield.ContentcontrolsId, once per content control. ActualiseInformation replaces the DataSource, and rebinding a ListBox resets its selection. Any handler that reads SelectedItems lazily while it refreshes would lose the rest of the selection after the first element. So the handlers must take a snapshot of the selected elements before doing anything, work through that snapshot, and refresh once at the end.

I therefore switch lstInformation to SelectionMode.MultiExtended, which gives the familiar ctrl-click and shift-click behaviour. I add a small private helper that walks lstInformation.SelectedItems and returns the ones that are Element instances as a List<Element>. Every action handler except See the detail goes through this helper, so the "is it an Element" test lives in one place instead of being repeated with slightly different casts in each handler.

I considered a separate set of "Update all" menu entries that ignore the selection and act on the whole DataSource. That would duplicate every action and still give no way to handle a chosen subset. A "Select all" entry combined with selection-aware actions covers both needs with one extra menu item. So I add menuSelectAll. It needs a field, construction in InitializeComponent, a place in the AddRange array, its own property block and a click handler. The handler calls SetSelected(i, true) for every index between BeginUpdate and EndUpdate so the list does not repaint per row. Going from five to six 22-pixel items, the strip's declared size grows from 194×136 to 194×158. The Dock=Fill list and the other designer values stay as they are.

For Update the WorkItem, the current code saves one EField, shows any exception text in a MessageBox, closes the work item if it is open and refreshes. With many items, a MessageBox per failure inside the loop would block the batch at every error. Instead I collect the messages in a list, keep the close-if-open step in each element's own finally, and show one MessageBox with the messages joined by Environment.NewLine once all saves have run. Then I refresh once. With a single failing element the box shows exactly the same text as before and still appears before the refresh. The refresh only runs if at least one field element was processed. That matches today's behaviour, where a selected non-field element left the list untouched. The existing unchecked `element as EField` after the TypeElement.Field test stays as it is.

For Update the document, I snapshot the selection with OfType<EField>(), which keeps the existing "only EField" rule. For each field and each content-control id I keep the same lookup through Globals.ThisDocument.ContentControls, the same comparison of efield.ValueTFS with content.Range.Text and the same overwrite when they differ. In every branch the old code did two things: set IsModify to false and call ActualiseInformation. That includes the catch, which also swallows the NullReferenceException when the id no longer exists. I keep the flag assignment after the try/catch, inside the id loop, so a field with no content-control ids still keeps its flag as before. The per-id refresh moves out to a single call after all fields are done.

Cancel becomes a loop that clears IsModify on every selected element, followed by one refresh, and only when something was selected. See the detail stays a single-item dialog. In MultiExtended mode SelectedItem returns the first selected entry in list order, so it keeps working. The label should say so, though, which brings me to the selection-change handler.

lstInformation_SelectedIndexChanged currently sets the three labels to the normal texts when the selected item is an Element, or to "Please select an item..." otherwise. I base it on the count from the helper instead. With exactly one element the labels keep today's texts, and Cancel reads "Cancel". With more than one, the labels name the count, for example "Update the 3 WorkItems" and "Cancel (3 items)", and the detail entry reads "See the detail of the first item". If the selection contains no Element, the "Please select an item..." texts are kept. The outer branch that calls ActualiseInformation when the list is empty is unchanged.

An example with fields A, B and C modified. Today the user ctrl-clicks B and then C: only C ends up selected, and Update the document writes C alone and leaves A and B listed. With the new lines both B and C stay selected and the menu reads "Update the document (2 items)". Choosing it writes each ValueTFS into its content controls where the text differs, clears both flags and refreshes once, leaving only A in the list.

A second example: Select all, then Update the WorkItem, where B's Save throws with message M and A and C save cleanly. A and C are saved, all three work items are closed if open, one MessageBox shows M, and the list refreshes. B probably remains listed because its flag was not cleared by a failed save, though that depends on what Save does to IsModify and has to be checked. Today the same situation needs three separate right-click rounds.

Edge cases. Select all on an empty list does nothing thanks to the count guard. SetSelected fires SelectedIndexChanged per row, which only recomputes labels, so it is cheap. Selections that mix EField and other Element types are handled: the document update ignores non-EField items, the work-item update ignores non-field types, and Cancel applies to all of them as it already did for one.

A test should pin down the following. Selecting two modified EFields and running Update the document clears both flags with a single refresh. A failing save does not stop later saves and produces one combined message. Cancel on a multi-selection empties those entries. A single selection still shows the original label texts. The public surface — the constructor, ActualiseInformation and the internal lstInformation used by the document code — keeps its shape, so the construction in ThisDocument is unaffected.

@@ -23,6 +23,7 @@
         private System.Windows.Forms.ToolStripMenuItem menuMAJDocument;
         private System.Windows.Forms.ToolStripMenuItem actualiserToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem annulerToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem menuSelectAll;
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -43,6 +44,7 @@
             this.menuMAJDocument = new System.Windows.Forms.ToolStripMenuItem();
             this.menuMAJWorkitem = new System.Windows.Forms.ToolStripMenuItem();
             this.menuDetail = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSelectAll = new System.Windows.Forms.ToolStripMenuItem();
             this.lstInformation = new System.Windows.Forms.ListBox();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -54,9 +56,10 @@
             this.annulerToolStripMenuItem,
             this.menuMAJDocument,
             this.menuMAJWorkitem,
-            this.menuDetail});
+            this.menuDetail,
+            this.menuSelectAll});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(194, 136);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(194, 158);
             // 
             // actualiserToolStripMenuItem
             // 
@@ -93,11 +96,19 @@
             this.menuDetail.Text = "See the detail ";
             this.menuDetail.Click += new System.EventHandler(this.DetailChange_Click);
             // 
+            // menuSelectAll
+            // 
+            this.menuSelectAll.Name = "menuSelectAll";
+            this.menuSelectAll.Size = new System.Drawing.Size(193, 22);
+            this.menuSelectAll.Text = "Select all";
+            this.menuSelectAll.Click += new System.EventHandler(this.menuSelectAll_Click);
+            // 
             // lstInformation
             // 
             this.lstInformation.ContextMenuStrip = this.contextMenuStrip1;
             this.lstInformation.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lstInformation.FormattingEnabled = true;
+            this.lstInformation.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lstInformation.Location = new System.Drawing.Point(0, 0);
             this.lstInformation.Name = "lstInformation";
             this.lstInformation.Size = new System.Drawing.Size(236, 211);
@@ -121,6 +132,20 @@
             this.lstInformation.DisplayMember = "Title";
         }
 
+        private List<Element> GetSelectedElements()
+        {
+            List<Element> elements = new List<Element>();
+            foreach (object item in lstInformation.SelectedItems)
+            {
+                Element element = item as Element;
+                if (element != null)
+                {
+                    elements.Add(element);
+                }
+            }
+            return elements;
+        }
+
         public UCInformation()
         {
             this.InitializeComponent();
@@ -128,33 +153,45 @@
 
         private void MAJWorkitem_Click(object sender, EventArgs e)
         {
-
-            if (lstInformation.SelectedItem != null)
-            {
-                if (lstInformation.SelectedItem is Element)
-                {
-                    Element element = lstInformation.SelectedItem as Element;
-                    if (element.Type == TypeElement.Field)
-                    {
-                        EField efield = element as EField;
-                        try
+            List<Element> elements = GetSelectedElements();
+            if (elements.Count == 0)
+            {
+                return;
+            }
+
+            List<string> erreurs = new List<string>();
+            bool traite = false;
+            foreach (Element element in elements)
+            {
+                if (element.Type == TypeElement.Field)
+                {
+                    EField efield = element as EField;
+                    traite = true;
+                    try
+                    {
+                        efield.Save();
+                    }
+                    catch (Exception efie)
+                    {
+                        erreurs.Add(efie.Message);
+                    }
+                    finally
+                    {
+                        if (efield.Workitem.IsOpen)
                         {
-                            efield.Save();
+                            efield.Workitem.Close();
                         }
-                        catch (Exception efie)
-                        {
-                            MessageBox.Show(efie.Message);
-                        }
-                        finally
-                        {
-                            if (efield.Workitem.IsOpen)
-                            {
-                                efield.Workitem.Close();
-                            }
-                            ActualiseInformation();
-                        }
-                    }
-                }
+                    }
+                }
+            }
+
+            if (erreurs.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, erreurs));
+            }
+            if (traite)
+            {
+                ActualiseInformation();
             }
         }
 
@@ -163,19 +200,29 @@
             if (lstInformation.Items.Count > 0)
             {
 
-                if (lstInformation.SelectedItem != null)
-                {
-                    if (lstInformation.SelectedItem is Element)
+                if (lstInformation.SelectedItems.Count > 0)
+                {
+                    int nombre = GetSelectedElements().Count;
+                    if (nombre == 1)
                     {
                         this.menuDetail.Text = "See the detail";
                         this.menuMAJWorkitem.Text = "Update the WorkItem";
                         this.menuMAJDocument.Text = "Update the document";
+                        this.annulerToolStripMenuItem.Text = "Cancel";
+                    }
+                    else if (nombre > 1)
+                    {
+                        this.menuDetail.Text = "See the detail of the first item";
+                        this.menuMAJWorkitem.Text = "Update the " + nombre + " WorkItems";
+                        this.menuMAJDocument.Text = "Update the document (" + nombre + " items)";
+                        this.annulerToolStripMenuItem.Text = "Cancel (" + nombre + " items)";
                     }
                     else
                     {
                         this.menuDetail.Text = "Please select an item...";
                         this.menuMAJWorkitem.Text = "Please select an item...";
                         this.menuMAJDocument.Text = "Please select an item...";
+                        this.annulerToolStripMenuItem.Text = "Cancel";
                     }
                 }
 
@@ -204,35 +251,29 @@
         {
             if (lstInformation.Items.Count > 0)
             {
-                if (lstInformation.SelectedItem is EField)
-                {
-                    EField efield = lstInformation.SelectedItem as EField;
-                    foreach (string cc in efield.ContentcontrolsId)
-                    {
-                        try
+                List<EField> efields = GetSelectedElements().OfType<EField>().ToList();
+                if (efields.Count > 0)
+                {
+                    foreach (EField efield in efields)
+                    {
+                        foreach (string cc in efield.ContentcontrolsId)
                         {
-                            ContentControl content = Globals.ThisDocument.ContentControls.Cast<ContentControl>().Where(search => search.ID == cc).FirstOrDefault();
-
-                            if (efield.ValueTFS != content.Range.Text)
+                            try
                             {
-                                content.Range.Text = efield.ValueTFS;
-                                efield.IsModify = false;
-                                ActualiseInformation();
+                                ContentControl content = Globals.ThisDocument.ContentControls.Cast<ContentControl>().Where(search => search.ID == cc).FirstOrDefault();
+
+                                if (efield.ValueTFS != content.Range.Text)
+                                {
+                                    content.Range.Text = efield.ValueTFS;
+                                }
                             }
-                            else
+                            catch (Exception)
                             {
-                                efield.IsModify = false;
-                                ActualiseInformation();
                             }
+                            efield.IsModify = false;
                         }
-                        catch (Exception)
-                        {
-
-                            efield.IsModify = false;
-                            ActualiseInformation();
-                        }
-                    }
-
+                    }
+                    ActualiseInformation();
                 }
             }
 
@@ -247,12 +288,28 @@
         {
             if (lstInformation.Items.Count > 0)
             {
-                Element element = lstInformation.SelectedItem as Element;
-                if (element != null)
-                {
-                    element.IsModify = false;
+                List<Element> elements = GetSelectedElements();
+                if (elements.Count > 0)
+                {
+                    foreach (Element element in elements)
+                    {
+                        element.IsModify = false;
+                    }
                     ActualiseInformation();
                 }
+            }
+        }
+
+        private void menuSelectAll_Click(object sender, EventArgs e)
+        {
+            if (lstInformation.Items.Count > 0)
+            {
+                lstInformation.BeginUpdate();
+                for (int i = 0; i < lstInformation.Items.Count; i++)
+                {
+                    lstInformation.SetSelected(i, true);
+                }
+                lstInformation.EndUpdate();
             }
         }
     }
